The SharePoint destination repeats the same work in several places, and the repetition makes the row-writing path hard to read and easy to break. The list-and-fields loading exists twice, with the field filter written out in both copies. PreExecute builds two lookups from two identical joins. ProcessInput opens the connection twice, and for every value it searches for the same external column and the same field type many times. The update step also branches between two identical assignments. The code should keep exactly the same inserts, updates, deletes and column metadata, without the repetition.

The SharePoint loading is written out twice. getaccessiblecolumns and getlist both connect, load the web, get the list by title, load the fields with the same long filter lambda, call GetRelatedFields and execute. The only difference is what they return: the loaded fields as a list, or the list itself. The filter decides which fields become external columns and which fields ProcessInput can look up. If someone edits one copy and not the other, designer metadata and runtime lookups quietly drift apart. That is the strongest reason to collapse them.

I keep getlist as the single implementation and have getaccessiblecolumns return getlist(...).Fields.ToList(). This works because getlist loads the filter into sharepointList.Fields, and ProcessInput already depends on sList.Fields being loaded after getlist returns. So reading Fields off the returned list is the same collection the old code named listfields. Both public signatures stay as they are, because other code calls them by name. getaccessiblecolumns still stores the list in sharepointList and still costs two round trips. The explanation of the filter moves into getlist's summary, since that is where the filter now lives.

I considered a third, private helper that both public methods call. It adds a name and solves nothing that getlist does not already solve, because getlist is exactly that helper.

PreExecute runs the same join of input columns to external metadata columns twice. One copy projects the buffer column and the other projects the data type. I fold them into one projection that carries Name, BufferColumn and DataType. I materialise it once with ToList and build both dictionaries from that list. Without ToList, the deferred query would run FindColumnByLineageID a second time for the second dictionary. Duplicate Id values still make the first ToDictionary throw, as they do today. The two dictionaries keep the same keys and values.

At the top of ProcessInput, getconnection runs with properties 0, 1 and 2, and then getlist runs, which calls getconnection again itself. The first ClientContext is simply replaced by the second before anything is loaded through it. So that call does nothing except allocate a context, copy the password into a SecureString and set credentials on that context. Dropping it leaves cont as the context from getlist, the same one the old code ended up using for listItems.

The per-value loop is the worst part. For one mapped, non-null value, the current code does several searches. It finds the linked external column with exinputs.Single to compute bufferCol. It searches again with Where(...).Single() to test the description against "ID", then again for each of the User, UserMulti and URL checks, and once more in the assignment. The User and UserMulti checks also each search sList.Fields again for the same internal name. For an ordinary text field that adds up to six searches of exinputs and three of sList.Fields, all giving the same answers.

I resolve the external column once, as exCol, before computing bufferCol. It is null when ExternalMetadataColumnID is 0, so bufferCol is -1 exactly when it was before. The old code only called exinputs.Single when the ID was non-zero, and the new code keeps that guard in the same place. Inside the non-null branch, bufferCol is not -1, so exCol is guaranteed non-null. There I take internalName from exCol.Description once and use it for the ID test and every oListItem key.

The field type comes from a single search of sList.Fields, and it stays inside the branch guarded by opType.ToUpper() != "DELETE". That matters: in delete mode the old code never searched sList.Fields. If it did now, a mapped field outside the filter would start throwing in delete mode. The two-part User/UserMulti condition becomes one comparison on that stored string, and the URL test uses the same string with ToUpper. The three checks are tried in the same order and assign the same values. A missing field still makes Single throw at the first lookup, as it did before.

Two examples show the outcome is unchanged. Take a row whose mapped internal name is Title, with a Text field and buffer value "Hello". Today the ID test fails, the User, UserMulti and URL tests fail after three field searches, and oListItem["Title"] becomes "Hello". With the new code the ID test fails on internalName, one field search returns "Text", and oListItem["Title"] becomes "Hello". Now take a User field AssignedTo with value "name:12". Both versions split on ':', call EnsureUser("name") and set oListItem["AssignedTo"] to the resulting user. A value "7" in the ID column sets tempid to 7 in both versions, and no field is written for it.

The copy step for an existing item has the same kind of noise. For each key except ID, it searches sList.Fields to see whether the type is "User". Both branches then do the identical itm[x.Key] = oListItem[x.Key]. In the non-User branch that assignment sits inside a try whose catch repeats the very same assignment. Retrying an identical indexer assignment can only repeat the failure, so the try/catch and the type test add nothing. The Single there cannot fail either. Every key in oListItem.FieldValues was put there by the column loop, under a name that had just passed the same Single over the same sList.Fields. So the loop body becomes the single guarded assignment, and I rewrite the comment that claimed Single could throw.

Several things deliberately stay put. The ID lookup block (the Where/Single followed by GetById and an ExecuteQuery) stays as it is, because changing it would change round trips and the insert-versus-skip decision for unknown IDs. The three inline opType.ToUpper() comparisons also stay. I thought about hoisting them into one boolean, but ToUpper on a null OperationType would then throw even for a buffer with no rows, where it does not throw today. The inputs and exinputs lists keep being built per row as well, because that is not the repetition this change targets.

A few edge cases need checking. A column mapped with a null Description used to throw a NullReferenceException at the ToUpper in the ID test, and it still throws there. A URL value like "<url>:D:" still yields one part, so Description stays null. Renamed columns still resolve, because bufferCol is still keyed on the "Id" custom property, not the display name. getaccessiblecolumns still returns only the filtered fields, including ID, so CreateExternalMetaDataColumns builds the same external columns and data types.

For tests, I want a few things pinned down. getaccessiblecolumns and getlist(...).Fields should return the same set of internal names for a list. In insert mode, a row without an ID creates an item with the mapped values. A row with an existing ID updates only the fields supplied, and a null input leaves the stored value alone. In delete mode, a row with an existing ID deletes it, and a row with an unknown ID does nothing. A User column fed "name:12" and a URL column fed "<url>:D:Home" should land as a user value and as a URL with description "Home". After PreExecute, _bufferLookup and _bufferLookupDataType should have matching key sets.

@@ -35,24 +35,14 @@
         /// </summary>
         public List<Field> getaccessiblecolumns(string server, string username, string password, string listname)
         {
-            getconnection(server, username, password);
-            var oWebsite = cont.Web;
-
-            cont.Load(oWebsite);
-            cont.ExecuteQuery();
-            sharepointList = oWebsite.Lists.GetByTitle(listname);
-            Microsoft.SharePoint.Client.FieldCollection listfields = sharepointList.Fields;
-            // The filter runs inside Load, so only matching fields are fetched. Hidden, read-only,
-            // "_Hidden" group and computed fields are dropped. ID is always kept even though it is
-            // read-only, because ProcessInput reads it to find the item to update or delete.
-            cont.Load(listfields, fields => fields.Where(field => !(field.Hidden || field.ReadOnlyField || field.Group == "_Hidden" || field.FieldTypeKind == FieldType.Computed) || field.InternalName == "ID"));
-            sharepointList.GetRelatedFields();
-            cont.ExecuteQuery();
-
-            return listfields.ToList();
-        }
-        /// <summary>
-        /// Runs the same load as getaccessiblecolumns but returns the list. ProcessInput looks up
+            // getlist connects, stores the list in sharepointList and loads its filtered fields.
+            return getlist(server, username, password, listname).Fields.ToList();
+        }
+        /// <summary>
+        /// Loads the list into sharepointList with its writable fields and returns it; getaccessiblecolumns
+        /// returns those fields. The filter runs inside Load, so only matching fields are fetched. Hidden,
+        /// read-only, "_Hidden" group and computed fields are dropped. ID is always kept even though it
+        /// is read-only, because ProcessInput reads it to find the item to update or delete. ProcessInput looks up
         /// field types by internal name in the loaded sList.Fields, so a mapped field outside this
         /// filter makes its Single call throw.
         /// </summary>
@@ -190,20 +180,13 @@
                                     // column in the designer does not break the lookup.
                                     Name = (string)metaCol.CustomPropertyCollection["Id"].Value,
                                     BufferColumn = BufferManager.FindColumnByLineageID(ComponentMetaData.InputCollection[0].Buffer, col.LineageID),
+                                    DataType = col.DataType,
                                 };
 
-            _bufferLookup = bufferColumns.ToDictionary(a => a.Name, a => a.BufferColumn);
-
-            var bufferColumnsDataType = from col in ComponentMetaData.InputCollection[0].InputColumnCollection.Cast<IDTSInputColumn100>()
-                                        join metaCol in ComponentMetaData.InputCollection[0].ExternalMetadataColumnCollection.Cast<IDTSExternalMetadataColumn100>()
-                                        on col.ExternalMetadataColumnID equals metaCol.ID
-                                        select new
-                                        {
-                                            Name = (string)metaCol.CustomPropertyCollection["Id"].Value,
-                                            DataType = col.DataType,
-                                        };
-
-            _bufferLookupDataType = bufferColumnsDataType.ToDictionary(a => a.Name, a => a.DataType);
+            // One pass over the joined columns feeds both lookups.
+            var bufferColumnList = bufferColumns.ToList();
+            _bufferLookup = bufferColumnList.ToDictionary(a => a.Name, a => a.BufferColumn);
+            _bufferLookupDataType = bufferColumnList.ToDictionary(a => a.Name, a => a.DataType);
         }
 
         public override void ReinitializeMetaData()
@@ -237,7 +220,7 @@
         public override void ProcessInput(int inputID, PipelineBuffer buffer)
         {
 
-            getconnection(ComponentMetaData.CustomPropertyCollection[0].Value, ComponentMetaData.CustomPropertyCollection[1].Value, ComponentMetaData.CustomPropertyCollection[2].Value);
+            // getlist opens its own connection, so no separate getconnection call is needed.
             Microsoft.SharePoint.Client.List sList = getlist(ComponentMetaData.CustomPropertyCollection[0].Value, ComponentMetaData.CustomPropertyCollection[1].Value, ComponentMetaData.CustomPropertyCollection[2].Value, ComponentMetaData.CustomPropertyCollection[3].Value);
 
             string opType = ComponentMetaData.CustomPropertyCollection[4].Value;
@@ -267,36 +250,42 @@
                 User ownr = null;
                 for (int col = 0; col < inputcount; col++)
                 {
+                    // the external column linked to the input column, or null when it is unlinked
+                    IDTSExternalMetadataColumn100 exCol = inputs[col].ExternalMetadataColumnID != 0 ? exinputs.Single(column => column.ID == inputs[col].ExternalMetadataColumnID) : null;
                     // the buffer column of the input column, from the lookup built in PreExecute
-                    int bufferCol = inputs[col].ExternalMetadataColumnID != 0 ? _bufferLookup[(string)exinputs.Single(column => column.ID == inputs[col].ExternalMetadataColumnID).CustomPropertyCollection["Id"].Value] : -1;
+                    int bufferCol = exCol != null ? _bufferLookup[(string)exCol.CustomPropertyCollection["Id"].Value] : -1;
                     // Unlinked columns (-1) and null values are skipped. A null input therefore
                     // leaves the field unset, and on update the stored value is kept.
                     if (bufferCol != -1 && !buffer.IsNull(bufferCol) && buffer[bufferCol] != null)
                     {
                         
 
+                            // The internal name of the field, kept in the external column's Description.
+                            string internalName = exCol.Description;
+
                             // The column whose internal name is "ID" supplies the key and is never
                             // written as a field. If parsing fails, tempid is 0 and the row is
                             // treated as new.
-                            if (exinputs.Where(column => column.ID == inputs[col].ExternalMetadataColumnID).Single().Description.ToUpper() == "ID")
+                            if (internalName.ToUpper() == "ID")
                             {
                                 Int32.TryParse(buffer[bufferCol].ToString(), out tempid);
                             }
                             else if (opType.ToUpper() != "DELETE")
                             {
+                            // The field type is looked up once and reused by every check below.
+                            string fieldType = sList.Fields.Where(field => field.InternalName == internalName).Single().TypeAsString;
 
                             //don't put User type column in internationalised names
-                            if (sList.Fields.Where(field => field.InternalName == exinputs.Where(column => column.ID == inputs[col].ExternalMetadataColumnID).Single().Description).Single().TypeAsString == "User"
-                                || sList.Fields.Where(field => field.InternalName == exinputs.Where(column => column.ID == inputs[col].ExternalMetadataColumnID).Single().Description).Single().TypeAsString == "UserMulti")
+                            if (fieldType == "User" || fieldType == "UserMulti")
                             {
                                 // User values are expected as "name:id", the form the source
                                 // component emits. Only the text before the first ':' is passed to
                                 // EnsureUser, so "name:12" resolves "name".
                                 string[] userString = buffer[bufferCol].ToString().Split(':');
                                 ownr = cont.Web.EnsureUser(userString[0]);
-                                oListItem[exinputs.Where(column => column.ID == inputs[col].ExternalMetadataColumnID).Single().Description] = ownr;
+                                oListItem[internalName] = ownr;
                             }
-                            else if (sList.Fields.Where(field => field.InternalName == exinputs.Where(column => column.ID == inputs[col].ExternalMetadataColumnID).Single().Description).Single().TypeAsString.ToUpper() == "URL")
+                            else if (fieldType.ToUpper() == "URL")
                             {
                                 // URL values are expected as "<url>:D:<description>". For example
                                 // "<url>:D:Home" gives Url "<url>" and Description "Home". With
@@ -306,13 +295,13 @@
                                 FieldUrlValue fieldUrlValue = new FieldUrlValue();
                                 fieldUrlValue.Url = val[0];
                                 fieldUrlValue.Description = val.Length > 1 ? val[1] : null;
-                                oListItem[exinputs.Where(column => column.ID == inputs[col].ExternalMetadataColumnID).Single().Description] = fieldUrlValue;
+                                oListItem[internalName] = fieldUrlValue;
                             }
                             else
                             {
                                 // Any other type is assigned the raw buffer value, and the
                                 // conversion is left to SharePoint.
-                                oListItem[exinputs.Where(column => column.ID == inputs[col].ExternalMetadataColumnID).Single().Description] = buffer[bufferCol];
+                                oListItem[internalName] = buffer[bufferCol];
                             }
                         }
                     }
@@ -351,28 +340,13 @@
                     else
                     {
 
-                        // Only the fields set from this row are copied, and ID is excluded. Each
-                        // key must exist in sList.Fields, or Single throws.
+                        // Only the fields set from this row are copied, and ID is excluded. Every
+                        // key was already matched against sList.Fields when the row was read.
                         foreach (var x in oListItem.FieldValues)
                         {
                             if (x.Key != "ID")
                             {
-                                if (sList.Fields.Where(field => field.InternalName == x.Key).Single().TypeAsString == "User")
-                                {
-                                    itm[x.Key] = oListItem[x.Key];
-                                }
-                                else
-                                {
-                                    try
-                                    {
-                                        itm[x.Key] = oListItem[x.Key];
-                                    }
-                                    catch (Exception)
-                                    {
-                                        itm[x.Key] = oListItem[x.Key];
-                                    }
-
-                                }
+                                itm[x.Key] = oListItem[x.Key];
                             }
                         }
                         itm.Update();
